The "plurality of tags" confirmation prompt leaves no trace of what it does. Nothing records whether a show builds a new window or reuses the hidden one. Nothing records which border button was released, or whether a release matched neither YES nor NO. When YES fails because the main window is missing or its exit call throws, the exception arrives with no context. When the check box is clicked, nothing records which inverted value went into the configuration file.

I want trace output for these steps so a misbehaving prompt can be diagnosed from the log. What the user sees, the exceptions and the stored values must not change.

Today the prompt is a single window kept in the static field pluralityOfTheTags. PluralityOfTheTagsShow creates the window only when the field is null, then sets Topmost and shows it. Bor_ButtonUp casts the sender to Border and switches on its Name. YES hides the window and calls Register._window.EscHaoie(). NO hides it, closes it and clears the field. PluralityOfTheTags_Box_Click writes the inverse of the check box into EscSyvoniaPluralityTag in Conf\Configure.ini. Every one of these steps is silent. That matters because the lifecycle is the part most likely to go wrong: a reused window versus a rebuilt one, a closed window that must never be shown again, and a border whose Name is misspelled in XAML and falls through the switch unnoticed.

The platform already has a diagnostics channel, so I use System.Diagnostics.Trace and add that import. The file calls no logging library of its own, and Trace needs nothing new in the project. Trace.WriteLine also reaches any configured listener in release builds, which Debug.WriteLine would not. I route every message through one small private static helper that adds a fixed bracketed prefix, so the prompt's lines are easy to filter from the rest of the skin's output. The helper is private, so no name that callers depend on changes. The two callers only invoke PluralityOfTheTagsShow, and its signature stays as it is.

In PluralityOfTheTagsShow, the null check already separates the two interesting cases. I add a message in the existing branch and a new else branch, so the log says either that a new prompt window is being built or that the hidden one is being reused. If NO was pressed before, the next show should log the rebuild. If YES was pressed, the window is only hidden, so a later show should log the reuse. The output therefore confirms the lifecycle the comments describe.

In Bor_ButtonUp I log the released border's Name before the switch. The sender is obtained with "as Border", so it may be null. I log that case separately, with the sender's runtime type or the word null. I do not add an early return. The following border.Name still throws exactly as it does today, but the log now says why. Turning a crash into a silent return would change behaviour, and that is not what this work is about.

For YES, the weak spot is the call through Register._window. If that static is not set, the call throws a NullReferenceException with no hint about which prompt raised it. I log a message when Register._window is null. I also wrap the EscHaoie call in a try/catch that logs the exception and rethrows with a bare throw, which keeps the original stack trace and the existing failure behaviour. For NO, I log that the prompt is being closed and the cached window dropped. I add a default case that logs the Name of any border that matched neither label. Today such a release does nothing, and it still does nothing apart from the log line.

The check box handler has the same if/else shape twice with only the literal differing. To log the value actually written, I compute it once: "false" when IsChecked is true, otherwise "true". This preserves the inversion the comment describes, including the case where IsChecked is null, which writes "true" as before. The comment stays accurate. I log the box state explicitly as True, False or null, because concatenating a nullable bool directly would print an empty string for null. The single IniWriteValue call keeps the same section, key and path. I wrap it in a catch-log-rethrow as well, so a failed write of Conf\Configure.ini is recorded before the exception moves on.

Two concrete cases. Clicking the box so it becomes checked currently writes false silently. With the change it writes false and traces "[PluralityOfTheTags] Box: IsChecked=True, writing EscSyvoniaPluralityTag=false". Releasing the NO border currently hides, closes and nulls the window with no output. With the change it traces "[PluralityOfTheTags] ButtonUp: PluralityOfTheTags_NO" followed by the closing message, and the next show traces that a new window is being built.

I leave DragMove and the empty Window_Deactivated handler alone. Deactivation fires often, and tracing it would mostly add noise. The drag path has no state worth recording.

A test should attach a listener to Trace and check four things. The show messages should alternate correctly across a YES then show sequence and a NO then show sequence. An unknown border name should produce the ButtonUp message for its Name followed by the default-case message. A missing Register._window should produce the warning and then still throw from the YES branch. The values written for a checked and an unchecked box should stay "false" and "true".

@@ -4,6 +4,7 @@
  * colour area drags the window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,13 @@
     public partial class PluralityOfTheTags : Window
     {
         private static PluralityOfTheTags pluralityOfTheTags;
+
+        // All diagnostics from this prompt go through Trace with a common prefix so they can be
+        // filtered out of the rest of the skin's output.
+        private static void Log(string message)
+        {
+            Trace.WriteLine("[PluralityOfTheTags] " + message);
+        }
         public PluralityOfTheTags()
         {
             InitializeComponent();
@@ -29,7 +37,12 @@
             // built.
             if (pluralityOfTheTags == null)
             {
+                Log("Show: building a new prompt window");
                 pluralityOfTheTags = new PluralityOfTheTags();
+            }
+            else
+            {
+                Log("Show: reusing the hidden prompt window");
             }
             pluralityOfTheTags.Topmost = true;
             pluralityOfTheTags.Show();
@@ -42,6 +55,10 @@
         private void Bor_ButtonUp(object sender, MouseButtonEventArgs e)
         {
             var border = sender as Border;
+            if (border == null)
+                Log("ButtonUp: sender is " + (sender == null ? "null" : sender.GetType().FullName) + ", not a Border");
+            else
+                Log("ButtonUp: " + border.Name);
             switch (border.Name)
             {
                 // YES hides the prompt and exits through EscSyvonia. NO closes the window and
@@ -49,12 +66,26 @@
                 // builds a new one.
                 case "PluralityOfTheTags_YES":
                     pluralityOfTheTags.Hide();
-                    Register._window.EscHaoie();
+                    if (Register._window == null)
+                        Log("YES: main window is not registered, EscHaoie cannot be called");
+                    try
+                    {
+                        Register._window.EscHaoie();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("YES: EscHaoie failed: " + ex);
+                        throw;
+                    }
                     break;
                 case "PluralityOfTheTags_NO":
+                    Log("NO: closing the prompt and dropping the cached window");
                     pluralityOfTheTags.Hide();
                     pluralityOfTheTags.Close();
                     pluralityOfTheTags = null;
+                    break;
+                default:
+                    Log("ButtonUp: no action for border " + border.Name);
                     break;
             }
         }
@@ -70,10 +101,18 @@
         {
             // The stored value is the inverse of the box: checked writes "false" to
             // EscSyvoniaPluralityTag, and unchecked writes "true".
-            if (PluralityOfTheTags_Box.IsChecked == true)
-                Register.IniWriteValue("Configure", "EscSyvoniaPluralityTag", "false", @"Conf\Configure.ini");
-            else
-                Register.IniWriteValue("Configure", "EscSyvoniaPluralityTag", "true", @"Conf\Configure.ini");
+            bool? isChecked = PluralityOfTheTags_Box.IsChecked;
+            string value = isChecked == true ? "false" : "true";
+            Log("Box: IsChecked=" + (isChecked.HasValue ? isChecked.Value.ToString() : "null") + ", writing EscSyvoniaPluralityTag=" + value);
+            try
+            {
+                Register.IniWriteValue("Configure", "EscSyvoniaPluralityTag", value, @"Conf\Configure.ini");
+            }
+            catch (Exception ex)
+            {
+                Log("Box: writing Conf\\Configure.ini failed: " + ex);
+                throw;
+            }
         }
     }
 }
